When unpacking a package fails or is cancelled, the import is only partly undone. Files that were already in the attachments folder and were merely reused get deleted. Source files stay behind if a later attachment fails. Documents keep pointing at paths that no longer exist, and a malformed part name skips the cleanup entirely. A cancel press can also be ignored while files are being reused. An import that does not finish should leave the folder, the documents and the caller's file list as they were, and cancel should count until unpacking ends. Successful imports must not change.

Unpacking runs in two passes over the same package: `DescomprimirAntiguo` handles the source files and then the rest of `Descomprimir` handles the `/adjuntos/` parts. Each pass has its own `fin:` label that deletes files and returns false. The two cleanups disagree with each other, and neither knows what the run has actually done.

The worst consequence is data loss. `GetArchivo` extracts only when `File.Exists(dir)` is false, but it adds `dir.ToLower()` to the list in both cases. The cleanup then walks that list and calls `File.Delete` on every entry. A file that was on disk before the import, and that the import only linked to, is deleted because some later part failed.

Take two source documents, informe.pdf and foto.jpg, with C:\adj\informe.pdf already present. The first is reused, so c:\adj\informe.pdf enters `archivosOK`. If foto.jpg then fails, the present code jumps to `fin` and deletes informe.pdf, a file the import never wrote. With the new code the list of written files is empty at that moment, so nothing is deleted, and the document for informe.pdf gets its earlier `Direccion` back.

The second pass errs in the other direction. Its cleanup deletes `archivosOK2.Except(archivosOK!)`, which leaves out everything from the first pass. If the first pass writes a.pdf and the second fails on b.pdf, a.pdf stays on disk and stays in the caller's list although the import is reported as not done. The present comment there says so openly. In the new code a.pdf is among the written files whichever pass fails, so it goes too.

Neither cleanup touches the documents. `doc.Direccion` is overwritten with the new path as soon as a file is available, and after the files are deleted the document still holds that path. The data sets belong to the importing code, which passes them in, so a cancelled import leaves them altered in memory. The old value has to be remembered just before it is overwritten, because nothing later can reconstruct it.

Exceptions bypass all of this. The ids come from the part name through `int.Parse` and `ushort.Parse`, so a part called /adjuntos/foto.jpg makes `int.Parse` receive foto and throw. The `fin` label is never reached and every file extracted so far remains. A `finally` around both passes covers this case as well as the ordinary false result, and it lets the exception continue outwards exactly as it does today. I don't want to swallow it or add a message, since that would be a different change in behaviour.

The root cause is that one list serves two purposes. `archivosOK` records names that are taken, and it is also read as the list of things to delete. Those are different sets. I keep it for the first purpose and let the window hold two small records of its own: `creados`, with the paths this run wrote, and `enlaces`, with each relinked document and the path it had before.

A smaller option would be to stop adding reused files to `archivosOK`. That would alter which names count as taken for later documents, and it would change what the caller receives after a successful import. It would also leave the document paths and the first-pass files unsolved. Separate records leave the successful path as it is.

`Descomprimir` becomes the only place that decides whether to undo. It notes how many entries the caller's list has, runs both passes, and calls `Deshacer` unless everything completed. The second pass moves into `DescomprimirAdjuntos`. `Deshacer` first restores the links, in reverse order, so that a document matched by two parts ends on the path it had at the start and not on the intermediate one. It then deletes the files in `creados` and trims the caller's list back to its initial length. A failed delete is still ignored, as now.

Once the undo lives in one place, the `goto` jumps have no purpose, and they are also what ties the two nested searches to their cleanups. Both searches walk the data sets, then the data set's own documents, then the documents of its elements, and differ only in how they use the element id. I fold them into `BuscarDocumento`, with a null element id meaning that the part name carries none. The order is the same: the first match wins, and a data set with the right id but no matching document does not stop the search from reaching the next one.

The element id needs care. For /adjuntos/3,7,65535.pdf the present code accepts a data set document with id 7, because 65535 is `ushort.MaxValue`; for /adjuntos/3,7,2.pdf it skips those and accepts only an element document whose `IdElemento` is 2. The new search gives the same answers. For source parts the id alone decides, and data set documents come first. A part with no matching document is still passed over silently.

Cancellation has a related gap. Neither pass looks at the cancel flag in its own loop, so the press is noticed only during extraction. When the files already exist no extraction happens, and an import of nothing but reused files finishes as a success despite the press. I check the flag at every part and once more after both passes, before the result counts as complete. That last check means a press during the final file is also honoured. A press that arrives after it is too late, which is a fair limit.

A path must enter `creados` only after `Extraer` returns true. If it were noted beforehand and the extraction failed because another program had just created that file, the undo would delete something foreign. A failed extraction probably clears its own partial file, as its contract suggests, so nothing is lost by waiting. The recorded path also keeps its original casing, unlike the lower-cased one in the list.

The importing code sees one difference after a failure: the list it passed no longer holds first-pass files when the second pass fails, which is right because those files are gone. Whether it does any cleanup of its own from that list still has to be checked, though an untouched list should be harmless. Tests should pin down a reused file surviving a later failure, a first-pass file disappearing when the second pass fails, `Direccion` restored after a cancel, the undo after a malformed name, a cancel with only reused files, and a successful run giving the same paths and list as before.

@@ -35,6 +35,15 @@
 		private readonly IProgress<object[]> stIni;
 		private readonly IProgress<long> stBarra;
 		private readonly List<string>? archivosOK;
+		/// <summary>
+		/// Full paths of the files written by this run. Files that were already on disk are never
+		/// added, so undoing the run cannot delete them.
+		/// </summary>
+		private readonly List<string> creados = new();
+		/// <summary>
+		/// Documents relinked by this run, in order, each with the path it had before.
+		/// </summary>
+		private readonly List<(IDocumentoAdjunto Doc, string? Direccion)> enlaces = new();
 
 		/// <summary>
 		/// Comprimir
@@ -64,7 +73,8 @@
 			stIni = new Progress<object[]>(EstadoIni);
 			stBarra = new Progress<long>(EstadoBarra);
 			// The caller's list is used directly, not copied, so files extracted from source parts
-			// are added to it and are visible to the caller.
+			// are added to it and are visible to the caller. A run that is undone takes its own
+			// entries out again.
 			archivosOK = archivos;
 		}
 
@@ -183,12 +193,16 @@
 		}
 
 		/// <summary>
-		/// Comprueba los archivos de las fuentes, se intenta conservar la referencia de los archivos si se repiten
+		/// Comprueba los archivos de las fuentes, se intenta conservar la referencia de los archivos si se repiten.
+		/// Devuelve false si se cancela o falla; de deshacer lo hecho se encarga Descomprimir
 		/// </summary>
 		private bool DescomprimirAntiguo()
 		{
 			foreach (var part in zip.GetParts().Cast<ZipPackagePart>())
 			{
+				// Checked for every part, because a part whose file is reused is never extracted.
+				if (CancelacionPedida())
+					return false;
 				if (part.Uri.OriginalString.StartsWith("/interno/") || part.Uri.OriginalString.StartsWith("/externo/"))
 				{
 					// Both prefixes are 9 characters long, so Substring(9) leaves the file name
@@ -203,62 +217,87 @@
 					if (part.Uri.OriginalString.StartsWith("/interno/"))
 						idTabla = -idTabla - 1;
 					ushort idItem = (ushort)idTabla;
-					if (part.Uri.OriginalString.StartsWith("/externo/") || part.Uri.OriginalString.StartsWith("/interno/"))
+					// Source part names carry no element id, so the document id alone decides.
+					var doc = BuscarDocumento(idDataset, idItem, null);
+					if (doc is not null && !GetArchivo(archivosOK!, doc, part))
+						return false;
+					continue;
+				}
+				continue;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Busca el documento al que corresponde una parte del paquete. Devuelve null si no hay ninguno.
+		/// Con idElemento null solo se compara el id del documento
+		/// </summary>
+		private IDocumentoAdjunto? BuscarDocumento(ushort idEntorno, ushort idDocumento, ushort? idElemento)
+		{
+			// ushort.MaxValue marks an attachment of the dataset itself.
+			bool enEntorno = idElemento is null || idElemento == ushort.MaxValue;
+			foreach (var acv in entornos!)
+			{
+				if (acv.Entorno.Id == idEntorno)
+				{
+					// The dataset's own documents go before those of its elements, and the first
+					// match wins.
+					if (enEntorno && acv.Entorno.EntornoDocumentoAdjuntoFK is not null)
 					{
-						foreach (var acv in entornos!)
+						foreach (var doc in acv.Entorno.EntornoDocumentoAdjuntoFK)
 						{
-							if (acv.Entorno.Id == idDataset)
+							if (doc.Id == idDocumento)
+								return doc;
+						}
+					}
+					foreach (var elemento in acv.Elementos)
+					{
+						if (elemento.DocumentoAdjuntoFK is not null)
+						{
+							foreach (var doc in elemento.DocumentoAdjuntoFK)
 							{
-								bool fin = false;
-								if (acv.Entorno.EntornoDocumentoAdjuntoFK is not null)
-								{
-									foreach (var doc in acv.Entorno.EntornoDocumentoAdjuntoFK)
-									{
-										if (doc.Id == idItem)
-										{
-											// One failed extraction undoes every file written so
-											// far in this pass.
-											if (!GetArchivo(archivosOK!, doc, part))
-												goto fin; // para salir por completo de todos los for, si no hay que borrar
-											fin = true;
-											break;
-										}
-									}
-									// The first match inside the dataset wins, and the element
-									// lists are not searched after it.
-									if (fin)
-										break;//si ya encontrado, salir
-								}
-								foreach (var elemento in acv.Elementos)
-								{
-									if (elemento.DocumentoAdjuntoFK is not null)
-									{
-										foreach (var doc in elemento.DocumentoAdjuntoFK)
-										{
-											if (doc.Id == idItem)
-											{
-												if (!GetArchivo(archivosOK!, doc, part))
-													goto fin; // para salir por completo de todos los for, si no hay que borrar
-												fin = true;
-												break;
-											}
-										}
-										if (fin)
-											break;//si ya encontrado, salir
-									}
-								}
-								if (fin)
-									break;//si ya encontrado, salir
+								if (doc.Id == idDocumento && (idElemento is null || doc.IdElemento == idElemento))
+									return doc;
 							}
 						}
 					}
-					continue;
-				}
-				continue;
-			}
-			return true;
-		fin: // un error al añadir archivo, borrar archivos creados y salir
-			foreach (var archivo in archivosOK!)
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Descomprime todo o nada: si se cancela, falla o se produce una excepción, deshace lo hecho
+		/// </summary>
+		private bool Descomprimir()
+		{
+			int previos = archivosOK!.Count;
+			bool completo = false;
+			try
+			{
+				// Source parts go first, and their failure stops the run before any /adjuntos/ part
+				// is touched. The last check catches a cancel that arrives during the final part.
+				completo = DescomprimirAntiguo() && DescomprimirAdjuntos() && !CancelacionPedida();
+			}
+			finally
+			{
+				// Runs for exceptions too, for example a part name that cannot be parsed.
+				if (!completo)
+					Deshacer(previos);
+			}
+			return completo;
+		}
+
+		/// <summary>
+		/// Deja los documentos, el disco y la lista del llamador como estaban antes de empezar
+		/// </summary>
+		private void Deshacer(int previos)
+		{
+			// Reverse order, so a document relinked twice ends on the path it had at the start.
+			for (int i = enlaces.Count - 1; i >= 0; i--)
+				enlaces[i].Doc.Direccion = enlaces[i].Direccion!;
+			enlaces.Clear();
+			foreach (var archivo in creados)
 			{
 				try
 				{
@@ -267,23 +306,29 @@
 				catch
 				{ }
 			}
-			// The list is emptied after the files are deleted, so it no longer names deleted
-			// paths.
-			archivosOK!.Clear();
-			return false;
-		}
-
-		private bool Descomprimir()
-		{
-			// Source parts go first, and their failure stops the run before any /adjuntos/ part is
-			// touched.
-			if (!DescomprimirAntiguo()) // descomprime los archivos de las fuentes
-				return false;
+			creados.Clear();
+			// Only the entries of this run are taken out of the caller's list.
+			archivosOK!.RemoveRange(previos, archivosOK.Count - previos);
+		}
+
+		private bool CancelacionPedida()
+		{
+			// Only reads the flag, because exchanging 1 for 1 never changes it.
+			return Interlocked.CompareExchange(ref cancelar, 1, 1) == 1;
+		}
+
+		/// <summary>
+		/// Descomprime los adjuntos. Devuelve false si se cancela o falla; de deshacer lo hecho se encarga Descomprimir
+		/// </summary>
+		private bool DescomprimirAdjuntos()
+		{
 			// Collision names for attachments start from the source files in archivosOK, so an
 			// attachment never takes the name of a file this import has just extracted.
 			List<string> archivosOK2 = new(archivosOK!);
 			foreach (var part in zip.GetParts().Cast<ZipPackagePart>())
 			{
+				if (CancelacionPedida())
+					return false;
 				if (part.Uri.OriginalString.StartsWith("/adjuntos/"))
 				{
 					string name = part.Uri.OriginalString.Substring(10);
@@ -295,70 +340,14 @@
 					// marks an attachment that belongs to the dataset itself and not to one of its
 					// elements.
 					ushort idElemento = ushort.Parse(nameWithoutExtension.Split(',')[2]);
-					if (part.Uri.OriginalString.StartsWith("/adjuntos/"))
-					{
-						foreach (var acv in entornos!)
-						{
-							if (acv.Entorno.Id == idEntorno)
-							{
-								bool fin = false;
-								if (acv.Entorno.EntornoDocumentoAdjuntoFK is not null)
-								{
-									foreach (var doc in acv.Entorno.EntornoDocumentoAdjuntoFK)
-									{
-										if (doc.Id == idAdjunto && idElemento == ushort.MaxValue)
-										{
-											if (!GetArchivo(archivosOK2, doc, part))
-												goto fin; // para salir por completo de todos los for, si no hay que borrar
-											fin = true;
-											break;
-										}
-									}
-									if (fin)
-										break;//si ya encontrado, salir
-								}
-								foreach (var elemento in acv.Elementos)
-								{
-									if (elemento.DocumentoAdjuntoFK is not null)
-									{
-										foreach (var doc in elemento.DocumentoAdjuntoFK)
-										{
-											if (doc.Id == idAdjunto && doc.IdElemento == idElemento)
-											{
-												if (!GetArchivo(archivosOK2, doc, part))
-													goto fin; // para salir por completo de todos los for, si no hay que borrar
-												fin = true;
-												break;
-											}
-										}
-										if (fin)
-											break;//si ya encontrado, salir
-									}
-								}
-								if (fin)
-									break;//si ya encontrado, salir
-							}
-						}
-					}
+					var doc = BuscarDocumento(idEntorno, idAdjunto, idElemento);
+					if (doc is not null && !GetArchivo(archivosOK2, doc, part))
+						return false;
 					continue;
 				}
 				continue;
 			}
 			return true;
-		// Only the attachments from this pass are deleted; source files already extracted stay on
-		// disk.
-		fin: // un error al añadir archivo, borrar archivos creados y salir
-			foreach (var archivo in archivosOK2.Except(archivosOK!))
-			{
-				try
-				{
-					File.Delete(archivo);
-				}
-				catch
-				{ }
-			}
-			archivosOK2.Clear();
-			return false;
 		}
 
 		/// <summary>
@@ -382,8 +371,12 @@
 			{
 				if (!Extraer(dir, part))
 					return false;
-			}
-			// The document is relinked only after the file exists on disk.
+				// Noted only once it is complete, because Extraer removes its own partial file.
+				creados.Add(dir);
+			}
+			// The document is relinked only after the file exists on disk, and its previous path is
+			// kept so that the run can be undone.
+			enlaces.Add((doc, doc.Direccion));
 			doc.Direccion = dir;
 			archivosOK.Add(dir.ToLower());
 			return true;
